The output-route test checks which settings are visible only on the DC route. For the Direct route it checks nothing until the voltage reaches the driver. The reference-frequency test never switches back to Internal and tries only one external value. Both gaps should be covered.

The output-route test sets the DC route, couples it, and checks the visibility of the DC, AC and DAC voltage settings. It then switches `OutputRoute` to Direct without coupling again and sets `Voltage` to 0.6. The only later checks are the `DacVoltage` the driver holds after `SendVoltage` and the two SCPI queries. So nothing confirms that coupling the Direct route swaps the visible settings. Nothing confirms that `Voltage` lands in `bench.Model.DacVoltage` on the model either. Nothing checks that the earlier 0.9 in `DCVoltage` is left alone. A route switch that failed to hide the DC voltage, or that wrote the wrong model property, would still pass as long as the send path works.

I add a `Couple(bench.Model.OutputRouteSetting)` right after switching to Direct, mirroring the DC half of the test. The asserts that follow are the mirror image of the DC case: `DacVoltageSetting` and `DacVoltageOffsetSetting` visible, `DCVoltageSetting` and `ACVoltageSetting` hidden. After `Voltage = 0.6`, `DacVoltage` should read 0.6 and `DCVoltage` should still read 0.9. The rest of the test stays as it is, so the send to channel 2 and the two SCPI queries still pin down what reaches the instrument. I leave the delay settings out of the Direct checks. The test only states that they are read-only on the DC route, and I don't want to assert more than that.

The reference-frequency test moves Internal to MTrigIn to External and stops there. It never checks that returning to Internal restores the fixed display. A converter that latched External would pass. Only one external value, 10e6 giving "10 MHz", is tried, so a converter that hard-coded that text would also pass. I add a 25e6 conversion under External, expected as "25 MHz". Then I switch back to `AxieAwgReferenceSource.Internal` and convert the same 25e6. It must show "100 MHz" again.

With the current code, an External 25e6 isn't exercised at all. With the new cases it must read "25 MHz", and after returning to Internal the same input must read "100 MHz". The existing `CanConvertFrom` check stays last and unchanged. The comment about External showing the value itself remains true.

@@ -78,7 +78,15 @@
                 bench.Playback.Voltage = 0.9;
                 Assert.Equal(0.9, bench.Model.DCVoltage);
                 bench.Model.OutputRoute = AxieAwgOutputRoute.Direct;
+                bench.Playback.Couple(bench.Model.OutputRouteSetting);
+
+                // On the Direct route the DAC voltage and offset take over and the DC and AC
+                // voltages are hidden. Voltage now writes DacVoltage and leaves DCVoltage alone.
+                Assert.True(bench.Model.DacVoltageSetting.Visible && bench.Model.DacVoltageOffsetSetting.Visible);
+                Assert.False(bench.Model.DCVoltageSetting.Visible || bench.Model.ACVoltageSetting.Visible);
                 bench.Playback.Voltage = 0.6;
+                Assert.Equal(0.6, bench.Model.DacVoltage);
+                Assert.Equal(0.9, bench.Model.DCVoltage);
                 bench.Model.OutputChannel = Channel.Channel2;
                 using (Connection connection = bench.Playback.Build(null))
                 {
@@ -122,6 +130,11 @@
             Assert.Equal("100 MHz", converter.ConvertTo(context, CultureInfo.InvariantCulture, 10e6, typeof(string)));
             model.ReferenceSource = AxieAwgReferenceSource.External;
             Assert.Equal("10 MHz", converter.ConvertTo(context, CultureInfo.InvariantCulture, 10e6, typeof(string)));
+            Assert.Equal("25 MHz", converter.ConvertTo(context, CultureInfo.InvariantCulture, 25e6, typeof(string)));
+
+            // Switching back to Internal shows 100 MHz again; the External value is not kept.
+            model.ReferenceSource = AxieAwgReferenceSource.Internal;
+            Assert.Equal("100 MHz", converter.ConvertTo(context, CultureInfo.InvariantCulture, 25e6, typeof(string)));
             Assert.False(converter.CanConvertFrom(context, typeof(string)));
         }
 
